The document deletion page has several dead ends. It offers to delete a document even when the document does not exist or belongs to another enquiry. Clicking OK in that case, or when the enquiry cannot be found, does nothing: the same page comes back with no change and no explanation.

Once the database record is gone, a missing, locked or protected file on disk turns a finished deletion into an error page. The user is left thinking the deletion failed.

In every case the user should end up back on the enquiry. Only the successful path should reach the file removal.

Today `Page_Load` only checks that `id` and `documentid` are present through `IsValidPageRequest`. It then fills in the caption and the cancel link. It never looks at the enquiry or the document. Any `documentid` gets a confirmation prompt, including one from a different enquiry or one that was already deleted. The ownership check only happens in `SubmitDeletionClick`, through `SingleOrDefault` on `enquiry.Documents`. When that check fails, the handler just returns. The postback re-renders the same confirmation page, and the user can press OK forever with nothing happening. The same silent return happens when `EnquiryRepository.GetById` gives null.

Take id=42 and documentid=7, where document 7 belongs to enquiry 13. Under the present lines the page shows "delete document from enquiry 42?". OK returns early at the null document, and the user stays on the page. Under the new lines the first GET loads enquiry 42 and finds no document with id 7 in its `Documents`. It redirects straight to `~/Enquiries/View.aspx?id=42`. If the prompt was valid but someone else removed the document before OK is pressed, the click handler now also redirects to the enquiry view instead of stalling.

I run the existence check in `Page_Load` only when `!IsPostBack`. On the postback the click handler repeats the authoritative check anyway. Doing the lookup twice per click would cost a database round trip for no gain. I use `Any` there rather than `SingleOrDefault`, because the page only needs to know whether to show the prompt. The ownership rule that decides what gets deleted stays exactly where it is, in the click handler. Parsing uses `int.Parse`, as the click handler already does after its own `IsValidPageRequest` call. The redirect in `Page_Load` comes before the caption and link are set, which is fine because the page is not rendered.

The enquiry view URL is now built in four places: the caption link, the cancel link, and two redirects. So I pull it into a small private helper that reads `id` from the query string. I keep the final success redirect on `enquiry.Id`, as it is now, so that path produces exactly the same URL as before. The null-enquiry redirect has to use the query string value, since there is no enquiry object. The view page probably already copes with an id that has no enquiry, because it can be reached with arbitrary ids. That is worth checking.

The file removal is the other rough edge. The code deliberately updates the database first and deletes the file second, so that a failed `Update` leaves the file matching the record. The flip side is that, once `Update` has succeeded, `File.Delete` can still throw. It raises `DirectoryNotFoundException`, a subclass of `IOException`, when the folder from `SavePath()` is gone. It raises `IOException` when the file is open elsewhere, and `UnauthorizedAccessException` when it is read-only or permissions forbid it. Any of these skips the redirect and shows an error page, although the document is already gone from the enquiry. I wrap the delete in a `File.Exists` test and catch those two exception types. An orphaned file under `~/Docs` is harmless, while telling the user their completed deletion failed invites them to retry against a record that no longer exists. I catch only those two types, so anything unexpected still surfaces. I explain the empty catch blocks in comments so they do not look accidental.

Comments need to follow. The `SingleOrDefault` comment gains the note that the user is sent back to the enquiry, and the file-deletion comment explains why failures are tolerated. The comment about deleting after `Update` stays true.

A test should pin down four things. A foreign or unknown `documentid` on first load redirects to the enquiry view. The click with a vanished document or enquiry redirects instead of re-rendering. A successful deletion with the file missing from disk still ends on the view page. A successful deletion with the file present removes it.

@@ -6,6 +6,14 @@
 {
     public partial class Delete : BasePage
     {
+        /// <summary>
+        ///   Gets the url of the enquiry named in the query string, which is where the user goes back to
+        /// </summary>
+        private string EnquiryViewUrl()
+        {
+            return "~/Enquiries/View.aspx?id=" + Request.QueryString["id"];
+        }
+
         /// <summary>
         ///   Called when the page loads
         /// </summary>
@@ -18,9 +26,22 @@
             if(!IsValidPageRequest(true, true, "id,documentid"))
                 return;
 
+            if(!IsPostBack)
+            {
+                // Only offer the confirmation when the document really belongs to this enquiry.
+                // Otherwise there is nothing to delete, so send the user back to the enquiry.
+                var documentId = int.Parse(Request.QueryString["documentid"]);
+                var enquiry = EnquiryRepository.GetById(int.Parse(Request.QueryString["id"]));
+                if(null == enquiry || !enquiry.Documents.Any(d => d.Id == documentId))
+                {
+                    Response.Redirect(EnquiryViewUrl());
+                    return;
+                }
+            }
+
             EnquiryIdCaption.Text = Server.HtmlEncode(Request.QueryString["id"]);
-            EnquiryIdCaption.NavigateUrl = "~/Enquiries/View.aspx?id=" + Request.QueryString["id"];
-            CancelDeleteLink.NavigateUrl = "~/Enquiries/View.aspx?id=" + Request.QueryString["id"];
+            EnquiryIdCaption.NavigateUrl = EnquiryViewUrl();
+            CancelDeleteLink.NavigateUrl = EnquiryViewUrl();
         }
 
         /// <summary>
@@ -37,14 +58,20 @@
             var enquiryId = int.Parse(Request.QueryString["id"]);
             var enquiry = EnquiryRepository.GetById(enquiryId);
             if(null == enquiry)
+            {
+                Response.Redirect(EnquiryViewUrl());
                 return;
+            }
 
             // SingleOrDefault makes sure the document belongs to this enquiry. A document id from
-            // a different enquiry gives null and nothing is deleted.
+            // a different enquiry gives null, nothing is deleted and the user goes back to the enquiry.
             var document = enquiry.Documents.SingleOrDefault(d => d.Id == documentId);
 
             if(null == document)
+            {
+                Response.Redirect("~/Enquiries/View.aspx?id=" + enquiry.Id);
                 return;
+            }
 
             // The disk path is worked out before RemoveDocument, because after removal the
             // document's details may no longer be reachable from the enquiry.
@@ -56,8 +83,23 @@
             // on disk and still matches the record.
             EnquiryRepository.Update(enquiry);
 
-            // We need to delete the file as well
-            File.Delete(documentSavePath);
+            // We need to delete the file as well. The record is already gone at this point, so a
+            // missing, locked or protected file must not turn a completed deletion into an error page.
+            if(File.Exists(documentSavePath))
+            {
+                try
+                {
+                    File.Delete(documentSavePath);
+                }
+                catch(IOException)
+                {
+                    // The file is in use or its folder has gone; leaving it behind is harmless
+                }
+                catch(UnauthorizedAccessException)
+                {
+                    // The file is read-only or not ours to remove; leaving it behind is harmless
+                }
+            }
 
             Response.Redirect("~/Enquiries/View.aspx?id=" + enquiry.Id);
         }
